Device writes cope badly with more than one item. Setting labels for a list stops at the first device that cannot be found and loses every label in the call, including those already matched. Battery states and device attributes can only be saved one value at a time, each with its own context and save, so one report can end up half stored. Unknown devices should be skipped and named in a warning while the other labels are saved. It should also be possible to save battery states for many devices, or several attributes of one device, together. A battery list should ignore entries without a reading and keep the last entry per device. Existing single-item calls must behave as they do today.

The label method is where the present code actually goes wrong. It walks the dictionary, looks up each device by RowId, and when one lookup comes back null it executes a plain return. The only SaveChanges sits after the loop, so that return does not merely skip the missing device: it leaves the method before anything has been written.

Take a dictionary with the keys "A", "B" and "C", where "B" has no row. Under the present lines "A" is found and its sLabel and UpdatedUtc are set on the tracked entity, then "B" yields null and the method returns. The label for "A" is lost with the context, "C" is never looked up, and nobody is told. Under the new lines "A" is changed, "B" goes into missingRowIds, "C" is changed, both changes are saved, and one warning names "B".

The smallest repair would be to turn the return into a continue. That saves the other labels but still hides the missing one, and a label that silently fails to arrive is hard to trace afterwards. The attribute writer already warns through _logger when it cannot find its device, so I follow that and write a single warning after the save, listing all the skipped row ids. One message per call is better than one per device, since a stale list could hold many of them.

I also consider loading all the label rows with one query and matching them in memory. That saves round trips, but it moves the RowId comparison from the database into C#, where case and trailing spaces may count differently than under the database collation. A key that finds its row today could then miss it. I keep the one lookup per entry, because the defect is the early exit and not the number of queries.

SetDeviceLabelForList is private and is called from another part of the same class, at least once with a dictionary built on the spot. If such a dictionary holds one unknown device, the database outcome is the same as now: nothing is changed and SaveChanges has nothing to write. The only difference is the warning. If every device is found, the labels and the shared timestamp come out as before.

The battery writer has the opposite limitation. SaveDeviceState takes one IDeviceState, opens a context, finds or creates the row for DeviceId and the "Batt" key, and saves. A caller holding readings for a whole set of devices has to repeat all of that for each one, and a failure halfway leaves some devices updated and others not. I want one context and one SaveChanges for the set, so that the readings are stored together or not at all.

To get there without two copies of the row logic, I move the lookup and the insert-or-change into StoreBatteryState, which works on a context it is given and does not save. SaveDeviceState then calls it once and saves, while SaveDeviceStateForList calls it per device and saves once at the end. The row contents stay the same: a new row takes CreatedUtc and UpdatedUtc from the incoming UpdatedUtc, and an existing row keeps its CreatedUtc while Value and UpdatedUtc move.

Sharing a context brings one trap. The lookup is a database query, so it does not find a row that was added earlier in the same context but not yet saved. If a list held two readings for device 7 and that device had no row yet, both lookups would return null and two "Batt" rows would be inserted. I therefore group the list by DeviceId and keep only the last entry of each group before touching the database.

Choosing the last entry, and not the one with the latest UpdatedUtc, matches what separate calls give today, because the present code overwrites unconditionally and the final call wins. With readings for device 7 stamped 10:00 and 10:05 in that order, the row ends up with the 10:05 value either way. One small difference remains for a brand new row: separate calls would leave CreatedUtc at 10:00, while the list gives it 10:05. I accept that, since only one of the two readings is stored at all.

BatteryStatus can evidently be empty, because the code reads it through Value. In SaveDeviceState an empty status makes that access fail, and I leave this alone, since a caller who passes one state without a reading has made a mistake it should hear about. In a list the same failure would throw away everybody else's readings, so SaveDeviceStateForList filters those entries out first. It does not check that each device exists, and neither does the single call. If a foreign key guards DeviceId, which is probably so, one bad id fails the whole list, in line with storing it all or not at all.

Attributes follow the same idea, but here the natural unit is one device with several values, since a panel record may well carry more than one. SaveDeviceAttributeDataForList takes the panel, family and number once and a dictionary from attribute type to value. The device is looked up a single time, then each attribute is found or created by installation id and enum name. Dictionary keys are unique, so the duplicate insert that threatens the battery list cannot arise here. SaveDeviceAttributeData becomes a call with a one-entry dictionary, and its signature stays as it is.

The warning for an unknown device needs care, because its text puts the attribute value into the hardware version slot. I join the values with commas in that slot. For a single call with the value "1.2" the joined text is just "1.2", so the message does not change, and a null value still prints as nothing. With two values "1.2" and "3.4" the slot reads "1.2,3.4". The method tag in the warning stays SaveDeviceAttributeData, so anyone filtering on it sees what they see today.

The host registers this class behind IDevicesDataManagerAdl, so code that only holds the interface cannot reach the two list methods until the interface declares them. That declaration belongs to the interface's own file and can follow when the first consumer is converted. Until then the methods are public on the class, and the existing members that the interface presumably requires keep their names and parameters.

Tests should pin down the label case first: with three keys and the middle one unknown, the two others are saved and the warning names only the missing one. For battery lists I would check two entries for one new device giving a single row with the later entry's value, and an entry without a status leaving the rest intact. For attributes, a dictionary that mixes an existing key with a new one should update the first row and insert the second. The single-item methods deserve a check each that rows and warning text match the present behaviour.

@@ -32,6 +32,7 @@
             // The timestamp is read once before the loop, so every label updated in one call gets
             // the same UpdatedUtc.
             var utcTime = _dateTimeProvider.Get(DateTimeProviderTypeEnum.UtcNow).Value;
+            var missingRowIds = new List<string>();
             using (var context = new HC_DBEntities())
             {
                 foreach (var deviceDetails in devicesDictionary)
@@ -41,7 +42,10 @@
                     var device = context.InstallationTbl.FirstOrDefault(d => d.RowId == deviceDetails.Key);
                     if (device == null)
                     {
-                        return;
+                        // An unknown device is skipped and reported below, so it does not cost the
+                        // other devices their labels.
+                        missingRowIds.Add(deviceDetails.Key);
+                        continue;
                     }
                     device.UpdatedUtc = utcTime;
                     device.sLabel = deviceDetails.Value;
@@ -49,6 +53,10 @@
                 }
                 // All label changes are saved together in one SaveChanges after the loop.
                 context.SaveChanges();
+                if (missingRowIds.Count > 0)
+                {
+                    _logger.Warn(string.Format("Device labels were not saved because the devices were not found, rowids:{0}", string.Join(",", missingRowIds)), true, "SetDeviceLabelForList");
+                }
             }
         }
 
@@ -56,35 +64,58 @@
         /// Keeps one battery row per device, found by DeviceId plus the state key "Batt", which is
         /// the enum name that ToString yields.
         /// </summary>
+        private static void StoreBatteryState(HC_DBEntities context, IDeviceState deviceState)
+        {
+            var stateKey = DeviceStateKeyEnum.Batt.ToString();
+            var deviceStateDb = context.DeviceStates.FirstOrDefault(
+                o => o.DeviceId == deviceState.DeviceId && o.StateKey == stateKey);
+            if (deviceStateDb == null)
+            {
+                // A new row takes both CreatedUtc and UpdatedUtc from the incoming state,
+                // while an existing row keeps its CreatedUtc and only moves UpdatedUtc.
+                deviceStateDb = new DeviceStates()
+                {
+                    DeviceId = deviceState.DeviceId,
+                    StateKey = stateKey,
+                    CreatedUtc = deviceState.UpdatedUtc
+                };
+                context.DeviceStates.Add(deviceStateDb);
+            }
+            deviceStateDb.Value = deviceState.BatteryStatus.Value.ToString();
+            deviceStateDb.UpdatedUtc = deviceState.UpdatedUtc;
+        }
+
+        /// <summary>
+        /// Saves the battery states of many devices together in one SaveChanges. Entries without a
+        /// battery status are ignored, and the last entry wins when a device occurs repeatedly.
+        /// </summary>
+        public void SaveDeviceStateForList(IEnumerable<IDeviceState> deviceStates)
+        {
+            // The row lookup queries the database and misses rows added but not yet saved, so each
+            // device may be stored only once per context.
+            var lastStates = deviceStates
+                .Where(state => state.BatteryStatus != null)
+                .GroupBy(state => state.DeviceId)
+                .Select(group => group.Last())
+                .ToList();
+            using (var context = new HC_DBEntities())
+            {
+                foreach (var deviceState in lastStates)
+                {
+                    StoreBatteryState(context, deviceState);
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the battery state of a single device, which must carry a battery status.
+        /// </summary>
         public void SaveDeviceState(IDeviceState deviceState)
         {
             using (var context = new HC_DBEntities())
             {
-                var deviceStateDb =
-                    context.DeviceStates.FirstOrDefault(
-                        o =>
-                            o.DeviceId == deviceState.DeviceId &&
-                            o.StateKey == DeviceStateKeyEnum.Batt.ToString());
-                if (deviceStateDb == null)
-                {
-                    // A new row takes both CreatedUtc and UpdatedUtc from the incoming state,
-                    // while an existing row keeps its CreatedUtc and only moves UpdatedUtc.
-                    deviceStateDb = new DeviceStates()
-                    {
-                        DeviceId = deviceState.DeviceId,
-                        StateKey = DeviceStateKeyEnum.Batt.ToString(),
-                        Value = deviceState.BatteryStatus.Value.ToString(),
-                        CreatedUtc = deviceState.UpdatedUtc,
-                        UpdatedUtc = deviceState.UpdatedUtc
-                    };
-                    context.DeviceStates.Add(deviceStateDb);
-                }
-                else
-                {
-                    deviceStateDb.Value = deviceState.BatteryStatus.Value.ToString();
-                    deviceStateDb.UpdatedUtc = deviceState.UpdatedUtc;
-
-                }
+                StoreBatteryState(context, deviceState);
                 context.SaveChanges();
             }
         }
@@ -160,6 +191,16 @@
 
         public void SaveDeviceAttributeData(int panelId, int deviceFamily, int deviceNumber, PanelInformationRecordAttributeTypeEnum attributeType, string attributeValue)
         {
+            SaveDeviceAttributeDataForList(panelId, deviceFamily, deviceNumber,
+                new Dictionary<PanelInformationRecordAttributeTypeEnum, string> { { attributeType, attributeValue } });
+        }
+
+        /// <summary>
+        /// Saves several attributes of one device together in one SaveChanges. When the device is
+        /// not found, a warning is logged and none of them is written.
+        /// </summary>
+        public void SaveDeviceAttributeDataForList(int panelId, int deviceFamily, int deviceNumber, IDictionary<PanelInformationRecordAttributeTypeEnum, string> attributes)
+        {
             using (var context = new HC_DBEntities())
             {
                 // The device is identified by panel, device family and iDevRoomId, which is
@@ -168,28 +209,29 @@
                 o.iCpId == panelId && o.iDeviceFamily == deviceFamily && o.iDevRoomId == deviceNumber);
                 if (deviceDb == null)
                 {
-                    // The attribute value is logged in the hardware-version slot, and the method
-                    // then returns without writing anything.
-                    _logger.Warn(string.Format("IVS event arrived from panel and the device was not found , panelid:{0},devicefamily:{1},devicenumber:{2},hardware version:{3}", panelId, deviceFamily, deviceNumber, attributeValue), true, "SaveDeviceAttributeData");
+                    // The attribute values are logged in the hardware-version slot, joined by
+                    // commas, and the method then returns without writing anything.
+                    _logger.Warn(string.Format("IVS event arrived from panel and the device was not found , panelid:{0},devicefamily:{1},devicenumber:{2},hardware version:{3}", panelId, deviceFamily, deviceNumber, string.Join(",", attributes.Values)), true, "SaveDeviceAttributeData");
                     return;
                 }
                 // Attributes are keyed by installation id plus the enum name, giving one row per
                 // key per device. A new row gets a fresh Guid and is linked through the
                 // InstallationTbl navigation, not a raw DeviceId.
-                var attribute = context.DeviceAttributes.FirstOrDefault(o => o.DeviceId == deviceDb.iInstallationId && o.AttributeKey == attributeType.ToString());
-                if (attribute == null)
-                {
-                    context.DeviceAttributes.Add(new DeviceAttributes()
+                foreach (var attributeDetails in attributes)
+                {
+                    var attributeKey = attributeDetails.Key.ToString();
+                    var attribute = context.DeviceAttributes.FirstOrDefault(o => o.DeviceId == deviceDb.iInstallationId && o.AttributeKey == attributeKey);
+                    if (attribute == null)
                     {
-                        Id = Guid.NewGuid(),
-                        InstallationTbl = deviceDb,
-                        AttributeKey = attributeType.ToString(),
-                        AttributeValue = attributeValue,
-                    });
-                }
-                else
-                {
-                    attribute.AttributeValue = attributeValue;
+                        attribute = new DeviceAttributes()
+                        {
+                            Id = Guid.NewGuid(),
+                            InstallationTbl = deviceDb,
+                            AttributeKey = attributeKey,
+                        };
+                        context.DeviceAttributes.Add(attribute);
+                    }
+                    attribute.AttributeValue = attributeDetails.Value;
                 }
                 context.SaveChanges();
             }
